In the PO object, the server property codes used for intrinsic reporting are written out by hand in the full property list and again in the reporting list, and the retained ones a third time. The retained-memory size is a bare 28 that is tied to none of them. A code changed in one list and forgotten in another, or a newly retained property, goes unnoticed and the size is then wrong. Each server property should be declared once, with the reporting list, retained list and size all following from it. The codes, their order and the reported sizes must stay as they are today.

The server branch of the constructor states the same facts several times. srvProperty holds every code the block registers, IntrisicReportingProperties repeats ten of them, and SramProperties repeats two of those ten. GetSramSize then returns 28 for any object that supports intrinsic reporting. The only thing linking these is a comment saying that each SRAM code is also in the reporting list and that both lists are subsets of srvProperty. Nothing enforces it.

The weakest link is the size. Suppose event-enable, code 35, also has to survive a restart. The natural step is to add 35 to SramProperties. The property is then marked as retained, but GetSramSize still returns 28, because it never looks at that list. Whoever allocates retained memory from that number, probably the base class or the compile step, would reserve too little, and nothing in this class would show the mistake.

So I want one declaration for the reporting properties that also carries the retained bytes of each. A map from property code to byte count does this: the key says that the code takes part in intrinsic reporting, and a value above zero says that it is retained. The reporting list is then all the keys, the retained list is the keys with a non-zero value, and the size is the sum of the values. The subset rule in the old comment becomes true by construction.

I pick a SortedDictionary over a plain Dictionary because enumeration order matters. The present reporting list ascends, from 0 to 65556, and the retained list is 0 followed by 130. A sorted map gives exactly those orders, whatever order its entries are written in. It also rejects a repeated key, so writing the same reporting code twice fails as soon as the type is initialised. That is loud, but it is a programming error that should not get any further.

A small struct with a code and a byte count, held in an array, would also work. It needs a type declaration for two numbers, and it would not catch repeated codes. Another option is to keep the three lists and have the constructor verify that they agree. That only detects the duplication without removing it, and it still leaves the 28 unexplained, so I reject it.

The codes outside intrinsic reporting stay in a local array in the server branch, with the reporting codes taken out. To get the full list back I concatenate the two groups and sort by code. The existing list is already ascending, so the sorted result hands InitProperties the same codes in the same sequence: 0, 17, 28, 29, 35, 36, 48, 72 at the start, and 353, 357, 65555, 65556 at the end. I use Concat and not Union, because Union would quietly swallow a code declared in both groups.

The order of the statements also deserves care. Today InitProperties runs before IntrisicReportingProperties and SramProperties are assigned, and it receives the object itself. I don't expect it to read those two members, but I have no reason to depend on that. I therefore compute the reporting codes into a local first, build the full list, call InitProperties, and only then assign the two members, which keeps the present sequence. Each instance also still gets its own fresh arrays, so the shared table cannot be altered through them.

The byte split needs a judgement, because the code gives only the total. Event-time-stamps holds three stamps, one per transition, and a date with a time fits in eight bytes, which makes 24. That leaves 4 for acked-transitions, a plausible aligned word for a few bits. I think this is how 28 came about, but it is an inference and should be checked against the runtime's layout. The sum is what callers receive, and it is right either way.

The table has to be static and not something the server branch fills in. GetSramSize tests only SupportsIntrinsicReporting and never asks whether the block is a server. If I summed over SramProperties, a block built through the other branch, where that member is not assigned here, could fail or return something other than 28. Reading the static table keeps the answer identical for both kinds of block. The factory creates the object with new BACnet_PO(blockInfo), and that call is unaffected.

With concrete values, an object without intrinsic reporting gets 0 now and 0 afterwards, since the early return stays. An object with it gets the literal 28 now, and 4 plus 24 afterwards, with the eight zero entries adding nothing. The difference shows on the next extension: giving code 35 a value of 4 makes the retained list 0, 35, 130 and the size 32, from one changed number.

Two comments have to follow. The one about subsets should describe where the lists come from, and the one in GetSramSize should no longer call 28 fixed but say that it is the sum for the present table. The heading comment gains a mention of the shared source. The Select, Where, Concat and OrderBy calls need System.Linq, which is part of the standard library.

A test should pin the results and not the table. For a server block, it should compare the reporting list with the ten codes 0, 17, 35, 36, 72, 130, 351, 352, 353 and 65556 in that order, and the retained list with 0 and 130. It should check that the codes registered are distinct and still ascend, which would also catch a code placed in both groups. For the size, it should expect 0 without intrinsic reporting and 28 with it, on a server block and on a client block alike.

@@ -3,30 +3,44 @@
  * set, the subset used for intrinsic reporting, and the two codes kept in retained memory; a
  * client block registers only status-flags. Check adds DoCheck's count to the base check and
  * Compile forwards to BaseObject. GetSramSize reports a retained-memory size only when the
- * configured object supports intrinsic reporting.
+ * configured object supports intrinsic reporting. The reporting codes, the retained codes and that
+ * size all come from one table, ReportingSramBytes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalmeVio.BACnetObjects
 {
     public class BACnet_PO : BaseObject
     {
+        // Intrinsic-reporting properties of a server block: property code and the bytes it takes
+        // in retained memory. A property with 0 bytes is not retained.
+        private static readonly SortedDictionary<uint, uint> ReportingSramBytes = new SortedDictionary<uint, uint>
+        {
+            { 0, 4 },       // acked-transitions
+            { 17, 0 },      // notification-class
+            { 35, 0 },      // event-enable
+            { 36, 0 },      // event-state
+            { 72, 0 },      // notify-type
+            { 130, 24 },    // event-time-stamps
+            { 351, 0 },     // event-message-texts
+            { 352, 0 },     // event-message-texts-config
+            { 353, 0 },     // event-detection-enable
+            { 65556, 0 }    // proprietary
+        };
+
         public BACnet_PO(Parser.BntObjectInfo blockInfo) : base(16, "PO", blockInfo)
         {
             Log = log4net.LogManager.GetLogger(typeof(BACnet_PO));
 
             if (blockInfo.IsServer)
             {
-                uint[] srvProperty = {
-                    0,      // acked-transitions
-                    17,     // notification-class
+                // Properties outside intrinsic reporting; the others are in ReportingSramBytes.
+                uint[] plainProperty = {
                     28,     // description
                     29,     // description-of-halt
-                    35,     // event-enable
-                    36,     // event-state
                     48,     // instance-of
-                    72,     // notify-type
                     75,     // object-identifier
                     77,     // object-name
                     79,     // object-type
@@ -37,39 +51,22 @@
                     100,    // reason-for-halt
                     103,    // reliability
                     111,    // status-flags
-                    130,    // event-time-stamps
                     168,    // profile-name
-                    351,    // event-message-texts
-                    352,    // event-message-texts-config
-                    353,    // event-detection-enable
                     357,    // reliability-evaluation-inhibit
-                    65555,  // proprietary
-                    65556   // proprietary
+                    65555   // proprietary
                 };
                 // IntrisicReportingProperties and SramProperties are assigned only in this branch.
-                // Every SRAM code is also in the intrinsic-reporting list, and both lists are
-                // subsets of srvProperty.
+                // Both are drawn from ReportingSramBytes, whose codes are all part of srvProperty.
+                // The codes are registered in ascending order.
+                uint[] reportingProperty = ReportingSramBytes.Keys.ToArray();
+                uint[] srvProperty = plainProperty.Concat(reportingProperty).OrderBy(code => code).ToArray();
                 InitProperties(srvProperty, this, SrvPropertyList, Log);
 
                 // list of intrisic reporting property
-                IntrisicReportingProperties = new uint[] {
-                    0,      // acked-transitions
-                    17,     // notification-class
-                    35,     // event-enable
-                    36,     // event-state
-                    72,     // notify-type
-                    130,    // event-time-stamps
-                    351,    // event-message-texts
-                    352,    // event-message-texts-config
-                    353,    // event-detection-enable
-                    65556   // proprietary
-                };
+                IntrisicReportingProperties = reportingProperty;
 
                 // list of property in retained memory
-                SramProperties = new uint[]{
-                    0,      // acked-transitions
-                    130     // event-time-stamps
-                };
+                SramProperties = ReportingSramBytes.Where(entry => entry.Value > 0).Select(entry => entry.Key).ToArray();
             }
             else
             {
@@ -99,12 +96,18 @@
         {
             // The result depends only on whether the configured object supports intrinsic
             // reporting, not on which properties it lists. An object without that support gets 0,
-            // and any object with it gets the fixed 28.
+            // and any object with it gets the sum of ReportingSramBytes, 28 with the present table.
             if (!bntObject.SupportsIntrinsicReporting())
             {
                 return 0;
             }
-            return 28;
+
+            uint size = 0;
+            foreach (uint bytes in ReportingSramBytes.Values)
+            {
+                size += bytes;
+            }
+            return size;
         }
     }
 }
